A vessel risk holds a separate risk value for each accident kind and one integrated figure, but it cannot say which kind is behind a high risk. Anyone who wants that has to compare the individual values and know which kinds count in deep and in shallow water. A vessel risk should itself tell which accident kind has the highest risk value, separately for the non-modelled and the modelled values. It should say clearly when no kind stands out because nothing is above zero. Stored data and existing results must stay as they are.

The class keeps an integrated risk value beside a set of values per accident kind, once non-modelled and once modelled. The integrated figure says how bad the situation is, but not why. For somebody watching a vessel, the difference between a likely drift grounding and a likely ship-to-ship collision decides what to do next. Nothing around either integrated property answers that question, so the information is in the object but has to be dug out by whoever needs it.

Digging it out is more awkward than it sounds. The header comment says that the shallow-water constructor fills ship-to-ship collision, port collision and grounding, while the deep-water one fills ship-to-ship collision, foundering, drift grounding and grounding during navigation. A caller who wants the leading kind therefore has to pick the right subset, pick the modelled or non-modelled family and compare by hand. That knowledge belongs with the values, so I want the class to give the answer.

I add two read-only properties, DominantAccidentKindNonModelled and DominantAccidentKindModelled, each placed beside the integrated value it explains. Both return a member of a new nested enum, AccidentKinds. An enum suits this better than a string, because a caller can switch on it and translate it for display, and the class already describes water types through a nested enum. Two properties also mirror the existing split into non-modelled and modelled figures, and being plain properties they are easy to bind to.

The answer is computed on every read and not remembered. The modelled figures change through their setters after construction: the handler sets RiskValueCollisionShipToShipModelled, for example, as the sum of a probability index and a modelled severity index. If the leading kind were fixed in a constructor, it would be stale as soon as that assignment ran. With at most six values to compare, working it out again costs next to nothing.

For the same reason I do not map the new properties. A column would be a second copy of something the risk values already determine, it would need a schema change, and rows saved earlier would have nothing in it. Without a Property attribute the mapping stays as it is, just as the neighbouring probability values carry none. Since the risk values are mapped, a risk loaded from the database can still name its dominant kind without any extra stored data.

That also settles which measure to compare. The handler weighs severities by the probability values when it integrates the risk, so ranking by probability times severity would be another possibility. But the probability properties have no Property attribute, so they are not available after a reload, and the ranking would then fall apart for stored risks. The risk value per kind is mapped, already combines likelihood and consequence, and is the figure a reader can check the answer against.

Take a shallow-water risk with non-modelled values of 5.5 for ship-to-ship collision, 4.0 for port collision and 6.2 for grounding. Today the object offers those three numbers and the integrated value, and the caller must find the 6.2 alone. With the new property, the loop starts at None with a highest value of 0, takes CollisionShipToShip at 5.5, passes over PortCollision at 4.0, and ends with Grounding at 6.2. DominantAccidentKindNonModelled returns Grounding.

On the same object, with every modelled value still at 0, DominantAccidentKindModelled returns None. Nothing exceeds the starting value of 0, so no kind is chosen. If RiskValueCollisionShipToShipModelled is then set to 7.1, the next read returns CollisionShipToShip, while the non-modelled answer stays Grounding. That is the situation I most want to make visible, because modelling can change not only the size of a risk but also its cause.

The floor at 0 is deliberate. A value that was never filled is 0, and naming the first kind in the list for an object without any figures would be misleading. Negative sums are conceivable, since the values are built from indices, but the handler already clamps comparable sums with Math.Max(0, ...), so treating anything at or below zero as no contribution is in keeping with the rest of the program. None is a proper answer here and spares callers a nullable.

Ties need a rule too, otherwise the result would depend on accident. The comparison is strictly greater, so the first kind in the order of the list keeps its place. A deep-water risk with foundering and drift grounding both at 3.0, and the other two kinds lower, gives Foundering on every read. I see no better ordering in the domain that the code itself supports, so I state the rule in a comment on the method instead of leaving it to be inferred.

The kinds to compare follow from VesselPositionType. One could simply compare all six, as the kinds that do not belong are normally 0 anyway. But the setters are public, and a foundering figure left on a shallow-water risk should not be presented as its main cause. For NotDefined there is no water type to go by, so all six kinds are compared. That is more useful than always returning None, and the comment in the enum says that no constructor assigns it, so the case is probably rare.

The consequence is that the answer is only as good as the position type. Someone who builds a risk through the setters and forgets the type could get a dominant kind from the wrong subset, or None. The type is part of what the object says about itself, so I consider that right, but any code that fills risks without a value constructor still has to be checked before it relies on the new answer.

Regarding NHibernate, the two public properties are virtual like the other members, so lazy proxies should keep working. The helper methods are private and only run inside the real object. The members that callers already use keep their names, types and behaviour, and the new enum stands apart from VesselPositionTypes, whose members and order I leave alone because a stored value may rest on them. A grid that generates its columns from public properties would probably show two more, which is worth a look.

A test should cover both water types with a clear winner, a tie that goes to the earlier kind, and an object whose values are all zero or negative giving None. It should also set a modelled value after construction and see only the modelled answer change, put a high foundering value on a shallow-water risk and see it ignored, and then switch that risk to NotDefined and see Foundering returned. Together these pin the floor, the tie rule, the choice of kinds and the separation of the two families.

@@ -5,7 +5,8 @@
  * constructors choose which kinds apply: the shallow-water one fills ship-to-ship collision, port
  * collision and grounding, the deep-water one fills ship-to-ship collision, foundering, drift
  * grounding and grounding during navigation. Vessel, Geometry and LabelProperty all read through
- * the linked VehiclePosition, so it must be set before they are used.
+ * the linked VehiclePosition, so it must be set before they are used. The dominant accident kinds
+ * are worked out from the risk values on each read and have no column of their own.
  */
 using System;
 using CalviNor.Generic.Interfaces;
@@ -69,6 +70,15 @@
         [Property()]
         public virtual double IntegratedRiskValueNonModelled { get; set; }
 
+        /// <summary>
+        /// The accident kind with the highest non-modelled risk value, or None while no value is
+        /// above 0. Unmapped; it is worked out from the risk values on every read.
+        /// </summary>
+        public virtual AccidentKinds DominantAccidentKindNonModelled
+        {
+            get { return determineDominantAccidentKind(false); }
+        }
+
         [Property()]
         public virtual double RiskValueCollisionShipToShipNonModelled { get; set; }
 
@@ -94,6 +104,15 @@
         [Property()]
         public virtual double IntegratedRiskValueModelled { get; set; }
 
+        /// <summary>
+        /// The accident kind with the highest modelled risk value; it stays None until a modelled
+        /// value above 0 has been set. Unmapped, like its non-modelled counterpart.
+        /// </summary>
+        public virtual AccidentKinds DominantAccidentKindModelled
+        {
+            get { return determineDominantAccidentKind(true); }
+        }
+
         [Property()]
         public virtual double RiskValueCollisionShipToShipModelled { get; set; }
 
@@ -193,6 +212,30 @@
         public virtual double ProbabilityValueDriftGrounding { get; set; }
 
         public virtual double ProbabilityValueGroundingDuringNavigation { get; set; }
+
+        /// <summary>
+        /// The modelled or non-modelled risk value of one accident kind; None gives 0.
+        /// </summary>
+        private double getRiskValue(AccidentKinds kind, bool modelled)
+        {
+            switch (kind)
+            {
+                case AccidentKinds.CollisionShipToShip:
+                    return modelled ? RiskValueCollisionShipToShipModelled : RiskValueCollisionShipToShipNonModelled;
+                case AccidentKinds.PortCollision:
+                    return modelled ? RiskValuePortCollisionModelled : RiskValuePortCollisionNonModelled;
+                case AccidentKinds.Grounding:
+                    return modelled ? RiskValueGroundingModelled : RiskValueGroundingNonModelled;
+                case AccidentKinds.Foundering:
+                    return modelled ? RiskValueFounderingModelled : RiskValueFounderingNonModelled;
+                case AccidentKinds.DriftGrounding:
+                    return modelled ? RiskValueDriftGroundingModelled : RiskValueDriftGroundingNonModelled;
+                case AccidentKinds.GroundingDuringNavigation:
+                    return modelled ? RiskValueGroundingDuringNavigationModelled : RiskValueGroundingDuringNavigationNonModelled;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Parameterless constructor as NHibernate needs for loading rows; it leaves
@@ -308,6 +351,47 @@
 
         }
         
+        /// <summary>
+        /// The accident kinds that count for the current VesselPositionType, matching the kinds the
+        /// value constructors fill; without a defined water type all six count.
+        /// </summary>
+        private AccidentKinds[] getAccidentKindsOfPositionType()
+        {
+            switch (VesselPositionType)
+            {
+                case VesselPositionTypes.ShallowWater:
+                    return new[] { AccidentKinds.CollisionShipToShip, AccidentKinds.PortCollision,
+                        AccidentKinds.Grounding };
+                case VesselPositionTypes.DeepWater:
+                    return new[] { AccidentKinds.CollisionShipToShip, AccidentKinds.Foundering,
+                        AccidentKinds.DriftGrounding, AccidentKinds.GroundingDuringNavigation };
+                default:
+                    return new[] { AccidentKinds.CollisionShipToShip, AccidentKinds.PortCollision,
+                        AccidentKinds.Grounding, AccidentKinds.Foundering,
+                        AccidentKinds.DriftGrounding, AccidentKinds.GroundingDuringNavigation };
+            }
+        }
+
+        /// <summary>
+        /// Values of 0 or below never count as dominant. When two kinds share the highest value,
+        /// the one listed first for the water type is returned.
+        /// </summary>
+        private AccidentKinds determineDominantAccidentKind(bool modelled)
+        {
+            var dominantKind = AccidentKinds.None;
+            double highestRiskValue = 0;
+            foreach (var kind in getAccidentKindsOfPositionType())
+            {
+                double riskValue = getRiskValue(kind, modelled);
+                if (riskValue > highestRiskValue)
+                {
+                    highestRiskValue = riskValue;
+                    dominantKind = kind;
+                }
+            }
+            return dominantKind;
+        }
+
         public virtual IGeometry Geometry
         {
             // Geometry is shared with the position, so reading or moving it here changes the
@@ -344,5 +428,19 @@
             /// </summary>
             NotDefined
         }
+
+        public enum AccidentKinds
+        {
+            /// <summary>
+            /// No accident kind has a risk value above 0.
+            /// </summary>
+            None,
+            CollisionShipToShip,
+            PortCollision,
+            Grounding,
+            Foundering,
+            DriftGrounding,
+            GroundingDuringNavigation
+        }
     }
 }
